Accounts cannot be taken off a DemonstrativoCosif for good. A row dropped from ContasDemonstrativoCosif is simply no longer saved, so it stays stored and returns on the next load. Removing a demonstrativo whose accounts were never loaded leaves them all behind.

Callers need RemoverLinha (one account), RemoverLinhas (accounts matching a criterion) and LimparLinhas (every stored account, loaded or not). The stored rows go at the next update, and reloading before then cancels the removal. Removing the demonstrativo must delete all its stored accounts, whatever is in memory. Editing the list directly keeps working as today.

The list of accounts on this class is a plain in-memory list, and the event handlers treat it as the whole truth. On update the handler stamps DemonstrativoId on each row in the list and hands that list to SaveLines. Nothing in that path knows about a row that used to be in the list, so a row that has been taken off is not saved, but it is not deleted either. The next PreencherLinhas reads by DemonstrativoId and brings it straight back.

The remove handler has the mirror problem. It walks ContasDemonstrativoCosif and calls Remove on each row, so it can only reach what happens to be loaded. Its own comment says as much. A demonstrativo obtained without its accounts has an empty list, the loop runs zero times, and the account rows stay stored under an Id whose header is gone.

Take a demonstrativo with Id 7 and three stored accounts, all loaded. If a caller does RemoveAt(0) on the list and updates, the handler stamps and saves two rows, and three remain stored. With the new behaviour the caller passes the first account to RemoverLinha instead: the list holds two rows, one row waits for deletion, and the update deletes that one before saving the two. A reload then gives two.

Now take the same Id 7 with nothing loaded, and remove the demonstrativo. Today the list has zero entries, zero accounts are removed, and three are orphaned. If the handler reads the stored rows for Id 7 itself, it gets three and removes three, regardless of the list. It also covers a row that was dropped from the list directly and never deleted, which a check for an empty list would miss.

The tempting shortcut for the update side is to compare the stored rows with the list and delete whatever is absent. I reject it, because an empty list is ambiguous here: it can mean that all accounts were dropped or that they were never loaded. Updating only DataVigencia on a demonstrativo without loaded accounts would then wipe every account. The intention to delete has to be stated by the caller, so explicit methods are the safer shape, and an update nobody asked to delete from behaves as it does now.

Keeping the public list as it is follows from the same concern. The spreadsheet import in the service adds rows with AddRange on ContasDemonstrativoCosif, and that must keep compiling and meaning the same thing. I therefore leave the property's type and setter alone and keep the waiting rows in a separate private list. The property comment should say that taking a row off directly leaves the stored row in place, since that is now a choice between two ways.

Not every row taken off needs a delete. An account that was added in memory and never saved has nothing stored, and calling Remove on it would be pointless or perhaps an error. The row's StateRecord gives the distinction: RemoverLinha only queues rows in eState.Update. Loaded rows probably carry that state already, because an update passes them through SaveLines and they would presumably be inserted again otherwise. That is the one assumption about the base library on this path that I want confirmed.

RemoverLinha returns whether the account was in the list, in the same spirit as List.Remove, and does nothing else when it was not. RemoverLinhas takes a Predicate, collects the matches with FindAll first and then removes them one by one, so the list is not changed while it is being searched. It returns how many matched. This suits an import that wants to replace only some of the accounts, which is probably what a per-type spreadsheet needs.

LimparLinhas is for replacing everything. It must work even when the accounts were never loaded, so it reads the stored rows for the Id and queues those rather than trusting the list, then starts a new empty list. It skips the read when Id is not positive, since a demonstrativo that has not been added has no accounts of its own to find. I replace the list instead of clearing it so that a caller still holding the previous list can keep reading it.

In the update handler the deletions go after the DemonstrativoId stamping and before SaveLines. Deleting first matters if the table has a unique rule on the account within a demonstrativo: the new row for the same account would probably collide with the old one otherwise. Leaving the stamping loop first also means that a null list fails there just as it does today, rather than with a different exception from the new step.

A caller may change its mind and put a removed account back before updating. Just before deleting, I drop from the waiting rows any that are in the list again, using Except. That also collapses a row queued twice. It works on the objects themselves, so it helps after RemoverLinha but not after LimparLinhas, which queues freshly read copies; an old stored account put back there would be deleted and then saved as an existing row. The comment on LimparLinhas has to say that what goes in afterwards must be new rows.

PreencherLinhas already discards unsaved changes to the list, so a waiting deletion should be discarded with them. Otherwise a reload would show an account that the next update silently deletes. The read happens before the waiting rows are cleared, so a failed read loses neither. After the demonstrativo itself is removed the waiting rows are cleared too, since the full read by Id has covered them.

The removal path depends on Id still holding its value when the after-remove event fires. I expect it does, since Remove probably leaves the field values alone, but it deserves a check against the base class because the whole read hangs on it. A small visible difference is that the rows in memory no longer have Remove called on them; the freshly read ones do. If a deletion throws during an update, the waiting rows are kept, and whether a retry is harmless probably depends on the surrounding transaction.

Tests should pin the two Id 7 cases above, and also that an update with an unloaded, empty list deletes nothing. Further cases worth having are a never-saved account passed to RemoverLinha, which must trigger no delete; an account removed and put back, which must survive; a reload between RemoverLinha and the update, which must cancel the deletion; and LimparLinhas on an unloaded demonstrativo followed by AddRange of new rows, which must leave only the new ones stored.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the DemonstrativoCosif table and keeps its list of ContaDemonstrativoCosif rows
  * in step through TableAdapter events. After an add or an update, each row gets this Id in
- * DemonstrativoId and the list is saved. After a remove, each row in the list is removed, and
- * after a select the list is reloaded from DBGaldeZa. Because removal works on the in-memory list,
- * what was loaded by a select or PreencherLinhas decides which rows a remove reaches.
+ * DemonstrativoId and the list is saved. Rows taken off with RemoverLinha, RemoverLinhas or
+ * LimparLinhas wait in memory and are deleted by the next update. After a remove, every row stored
+ * for this Id is removed, loaded or not, and after a select the list is reloaded from DBGaldeZa.
+ * A row taken directly off the list is only left out of the save; its stored row stays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class DemonstrativoCosif : TableAdapter
     {
         /// <summary>
-        /// Add and update have separate handlers with identical bodies, so a change to one must be
-        /// copied to the other to keep both paths alike.
+        /// Add and update have separate handlers that stamp and save the rows in the same way, so a
+        /// change to those steps must be copied to the other. Only update deletes rows taken off.
         /// </summary>
         public DemonstrativoCosif() : base(Definition.TableName, false)
         {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Repeats the add handler's steps, restamping DemonstrativoId so rows added to the list
-        /// since the last save also carry this Id.
+        /// since the last save also carry this Id. Rows taken off are deleted before the save, so a
+        /// new row for the same account does not meet the old one.
         /// </summary>
         private void Demonstrativo_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
@@ -56,6 +58,7 @@
             {
                 x.DemonstrativoId = Id;
             });
+            ExcluirLinhasRetiradas();
             this.SaveLines(ContasDemonstrativoCosif);
             ContasDemonstrativoCosif.ForEach(x =>
             {
@@ -64,15 +67,16 @@
         }
 
         /// <summary>
-        /// Calls Remove only on rows held in ContasDemonstrativoCosif; rows never loaded into it
-        /// are not touched here.
+        /// Removes every row stored for this Id, read again here so that rows never loaded into
+        /// ContasDemonstrativoCosif, or already taken off it, are not left behind.
         /// </summary>
         private void Demonstrativo_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            ContasDemonstrativoCosif.ForEach(x =>
+            LerLinhasGravadas().ForEach(x =>
             {
                 x.Remove();
             });
+            _linhasParaRemover.Clear();
         }
         /// <summary>
         /// Reloads the rows after a select so the list matches the row just read.
@@ -142,16 +146,81 @@
 
         /// <summary>
         /// Starts empty so the handlers' ForEach calls work before any load. Assigning null would
-        /// make them throw NullReferenceException.
+        /// make them throw NullReferenceException. Taking a row directly off this list leaves its
+        /// stored row in place; use RemoverLinha to have it deleted too.
         /// </summary>
         public List<ContaDemonstrativoCosif> ContasDemonstrativoCosif { get; set; } = new List<ContaDemonstrativoCosif>();
         /// <summary>
+        /// Stored rows taken off the list that the next update has to delete.
+        /// </summary>
+        private List<ContaDemonstrativoCosif> _linhasParaRemover = new List<ContaDemonstrativoCosif>();
+        /// <summary>
         /// Replaces the list with rows from DBGaldeZa.GetAll, passing this Id and the
-        /// DemonstrativoId column name. Any unsaved edits to the old list are discarded.
+        /// DemonstrativoId column name. Any unsaved edits to the old list are discarded, and so are
+        /// the removals still waiting for an update.
         /// </summary>
         public void PreencherLinhas()
         {
-            ContasDemonstrativoCosif = DBGaldeZa.GetAll<ContaDemonstrativoCosif>(Id, ContaDemonstrativoCosif.FieldsName.DemonstrativoId).ToList();
+            ContasDemonstrativoCosif = LerLinhasGravadas();
+            _linhasParaRemover.Clear();
+        }
+
+        /// <summary>
+        /// Takes one row off the list and, if it is already stored, has the next update delete it.
+        /// Returns false when the row is not in the list.
+        /// </summary>
+        public bool RemoverLinha(ContaDemonstrativoCosif conta)
+        {
+            if (!ContasDemonstrativoCosif.Remove(conta))
+                return false;
+
+            // A row that was never saved has nothing to delete.
+            if (conta.StateRecord == eState.Update)
+                _linhasParaRemover.Add(conta);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as RemoverLinha for each row in the list that meets the criterion and
+        /// returns how many there were.
+        /// </summary>
+        public int RemoverLinhas(Predicate<ContaDemonstrativoCosif> criterio)
+        {
+            var retiradas = ContasDemonstrativoCosif.FindAll(criterio);
+            retiradas.ForEach(x =>
+            {
+                RemoverLinha(x);
+            });
+            return retiradas.Count;
+        }
+
+        /// <summary>
+        /// Empties the list and has the next update delete every row stored for this Id, loaded or
+        /// not. Only new rows should be put in the list afterwards, since the old ones are deleted.
+        /// </summary>
+        public void LimparLinhas()
+        {
+            if (Id > 0)
+                _linhasParaRemover = LerLinhasGravadas();
+            ContasDemonstrativoCosif = new List<ContaDemonstrativoCosif>();
+        }
+
+        /// <summary>
+        /// Deletes the waiting rows, except those put back in the list since they were taken off.
+        /// </summary>
+        private void ExcluirLinhasRetiradas()
+        {
+            _linhasParaRemover = _linhasParaRemover.Except(ContasDemonstrativoCosif).ToList();
+            _linhasParaRemover.ForEach(x =>
+            {
+                x.Remove();
+            });
+            _linhasParaRemover.Clear();
+        }
+
+        private List<ContaDemonstrativoCosif> LerLinhasGravadas()
+        {
+            return DBGaldeZa.GetAll<ContaDemonstrativoCosif>(Id, ContaDemonstrativoCosif.FieldsName.DemonstrativoId).ToList();
         }
     }
 
